The numbers this service puts into its requests follow the regional settings of the machine it runs on. With a decimal comma, registering a fractional rate produces a body that is not valid JSON, so supplier-by-variety rates cannot be saved reliably there. Rewrite how the registration body and the search conditions are built so that their values come out the same under every regional setting. Where a period is already the decimal separator, everything sent must stay as it is: same keys, order and operators, same skipped rows, and an explicit null for a missing rate.

The registration body is assembled by hand. PostRates starts a string with an opening bracket, walks the rows that have both a supplier id and a variety id, and appends fragments until it closes the array. The values go in through plain string interpolation, and that is where the trouble sits: interpolation into a string formats with the current culture, while JSON has exactly one number syntax, with a period as the decimal separator.

The fragile value is the rate. The ids are used as whole numbers, but x.rate is a nullable number that holds a decimal in existing test code, so a fractional percentage is an ordinary value for it. Nothing between that property and the body fixes the format.

Take type 1, supplier 10, variety 20 and rate 85.5. With Japanese settings the present lines give {"type_id":1,"m_supplier_id":10,"data":[{"m_variety_id":20,"rate":85.5}]}, which is right. With German settings the same row ends in "rate":85,5}, and a parser reads the number 85, then a comma, then a bare 5 where a property name must stand. The whole array is malformed, so the valid rows in the same call go down with it.

With the new lines the same row ends in "rate":85.5} under both settings, because every number passes through one conversion that names CultureInfo.InvariantCulture. A whole rate such as 85 gives 85 before and after, which also explains why the weakness is easy to miss: it needs both a fractional rate and a comma culture to show.

The search side has the same habit in a milder form. Each condition is an operator display name from EnumDisplayName joined to a value, again by interpolation. Those values are mostly ids and flags, so no decimal separator is involved, but the negative sign is a regional setting as well, and the flag checks only exclude 0, not negative values. I don't expect that to bite often. Still, it makes little sense to settle the rule for one half of the request traffic and leave the other half on the machine's settings.

The smallest repair would be to format x.rate alone with the invariant culture inside the existing loop. That cures the broken body, but leaves the rule as something each interpolation has to remember, and there are many of them: the operator-plus-value expression is repeated for every search filter, and the body has four value slots. A filter added later by copying its neighbour would bring the current culture straight back. I prefer one place that decides how a value becomes text, with both requests going through it.

Setting the thread culture around the call is another possibility, and I reject it. These methods are asynchronous, and changing ambient culture in a desktop client can leak into what the user sees. Handing the body to a JSON serializer would be attractive in a new class, but I would have to check which library the project carries, and a serializer brings its own choices about property names, nulls and number text. The service on the other end already accepts the present shape, so I keep writing that shape by hand and only make it dependable.

So the structure becomes this. ToInvariantText takes any value and calls Convert.ToString with the invariant culture. AddCondition joins the operator name and that text under a key. BuildRateJson writes one row, and BuildRatesJson filters the rows and joins them into the array. GetRatesAsync keeps deciding which filters apply, and PostRates is left with the address, the body and the call.

Taking object in ToInvariantText is deliberate. The conditions mix numbers, nullable determinations and the supplier name, which is text. A string comes back from Convert.ToString unchanged, so the Like filter on disp_supplier_name sends exactly what it sends now. A nullable with a value boxes to the plain value, and a null becomes an empty string, just as interpolation treats it. The cost is a little boxing, which is nothing beside an HTTP request.

The rules about which filters are sent must not move. The order of precedence among supplier code, name and rank stays in the same if and else chain, as does variety type over variety id, and the stop flag condition is still sent as 0 only when stop_flag is false. I touch only the statements that add the pairs. As an example, a supplier id of 10 with the code box checked still yields the Equal operator name followed by 10 under m_supplier_id.

In the body, the separator logic compares the growing string with "[" to find out whether a comma is due. Joining the finished rows with string.Join says the same thing directly: no rows give [], one row gives no comma, several rows get one between each pair. It also avoids recopying the whole accumulated text for every fragment, though that is a side benefit and not the reason for doing it.

It would be tempting to gather the varieties of one supplier into a single data array while I am here, since a supplier with three varieties is sent as three objects. I leave that alone. The array suggests the server could take it, but how it treats several entries, or two object types in one call, is something I'd have to confirm on the server side, and it has nothing to do with number formats. One object per row, in list order, remains the contract.

Failure behaviour deserves a look because the filtering moves into a helper. LINQ is lazy, but string.Join consumes the sequence before BuildRatesJson returns, so any exception from a row still surfaces at the same point inside the try block in PostRates. A null list still fails in Where, as it does now. The public signatures do not change, so the two view models that search with a limit of 0 and register lists of rows need no attention.

A test should run registration with the current culture set to one that uses a decimal comma, post a rate such as 85.5 and read the same value back. If the body can be captured, it should compare the exact text under a comma culture and a period culture, including a row with no rate, which must carry "rate":null, a row with a zero id, which must be absent, and two valid rows to pin the comma between them. For the search, one comparison of the generated pairs under both cultures is enough to hold the rule in place.

@@ -1,7 +1,8 @@
 /*
  * Fetches and registers supplier-by-variety rates at m_supplier_variety_rates. GetRatesAsync turns
  * a t_price_rate_Condition into query pairs whose values are an operator display name joined to
- * the value. PostRates writes one JSON object per valid row. Each call opens its own
+ * the value. PostRates writes one JSON object per valid row. Values in both requests are written
+ * with the invariant culture, whatever the regional settings are. Each call opens its own
  * ExcuteHttpClient, logs start and end with a static NLog logger, and rethrows after logging an
  * exception.
  */
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -43,63 +45,63 @@
                 var snd = new Dictionary<string, string>();
                 // type_id is always filtered with Equal; the supplier and variety filters below
                 // are optional.
-                snd.Add("type_id", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.type_id}");
+                AddCondition(snd, "type_id", ConditionTypes.Equal, param.type_id);
 
                 // A flag of 0 means no restriction; any other value is matched exactly.
                 if (param.m_suppliers.customer_flag != 0)
                 {
-                    snd.Add("m_supplier_customer_flag", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_suppliers.customer_flag}");
+                    AddCondition(snd, "m_supplier_customer_flag", ConditionTypes.Equal, param.m_suppliers.customer_flag);
                 }
 
                 if (param.m_suppliers.supplier_flag != 0)
                 {
-                    snd.Add("m_supplier_supplier_flag", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_suppliers.supplier_flag}");
+                    AddCondition(snd, "m_supplier_supplier_flag", ConditionTypes.Equal, param.m_suppliers.supplier_flag);
                 }
 
                 // These two unit price determination filters apply only when the values are set.
                 if (param.m_suppliers.c_unit_price_determination != null)
                 {
-                    snd.Add("m_supplier_c_unit_price_determination", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_suppliers.c_unit_price_determination}");
+                    AddCondition(snd, "m_supplier_c_unit_price_determination", ConditionTypes.Equal, param.m_suppliers.c_unit_price_determination);
                 }
 
                 if (param.m_suppliers.s_unit_price_determination != null)
                 {
-                    snd.Add("m_supplier_s_unit_price_determination", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_suppliers.s_unit_price_determination}");
+                    AddCondition(snd, "m_supplier_s_unit_price_determination", ConditionTypes.Equal, param.m_suppliers.s_unit_price_determination);
                 }
 
                 // At most one supplier filter is sent, checked in the order code, then name, then
                 // rank. A checked box with an empty value falls through to the next one.
                 if (param.supplier_code_checked && param.m_suppliers.id != 0)
                 {
-                    snd.Add("m_supplier_id", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_suppliers.id}");
+                    AddCondition(snd, "m_supplier_id", ConditionTypes.Equal, param.m_suppliers.id);
                 }
                 else if (param.supplier_name_checked && !string.IsNullOrEmpty(param.disp_supplier_name))
                 {
                     // The name uses the Like operator instead of Equal.
-                    snd.Add("m_supplier_name", $"{EnumDisplayName.GetName(ConditionTypes.Like)}{param.disp_supplier_name}");
+                    AddCondition(snd, "m_supplier_name", ConditionTypes.Like, param.disp_supplier_name);
                 }
                 else if (param.supplier_lank_checked && param.m_supplier_lank.id != 0)
                 {
                     // The rank filter is sent under m_supplier_rank with the id of
                     // m_supplier_lank.
-                    snd.Add("m_supplier_rank", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_supplier_lank.id}");
+                    AddCondition(snd, "m_supplier_rank", ConditionTypes.Equal, param.m_supplier_lank.id);
                 }
 
                 // With stop_flag false only suppliers whose stop flag is 0 are returned; true
                 // drops the filter, so stopped suppliers appear too.
                 if (!param.stop_flag)
                 {
-                    snd.Add("m_supplier_stop_flag", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{0}");
+                    AddCondition(snd, "m_supplier_stop_flag", ConditionTypes.Equal, 0);
                 }
 
                 // Variety type wins over variety id when both are checked and set.
                 if (param.varieties_type_checked && param.m_varietiesCondition.variety_type != 0)
                 {
-                    snd.Add("m_variety_type", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_varietiesCondition.variety_type}");
+                    AddCondition(snd, "m_variety_type", ConditionTypes.Equal, param.m_varietiesCondition.variety_type);
                 }
                 else if (param.varieties_code_checked && param.m_varieties_id != 0)
                 {
-                    snd.Add("m_variety_id", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}{param.m_varieties_id}");
+                    AddCondition(snd, "m_variety_id", ConditionTypes.Equal, param.m_varieties_id);
                 }
 
                 // limit is handed to GetDataListAsync unchanged.
@@ -132,42 +134,7 @@
             {
                 var apiurl = ApiSetting.BaseAddress + $"/api/v1/m_supplier_variety_rates";
 
-                var json = "[";
-                // Rows missing a supplier or variety id are skipped; if none remain, the body is
-                // just [].
-                param.Where(x => x.m_supplier_id != 0 && x.m_variety_id != 0).ToList().ForEach(x =>
-                {
-                    // Every object after the first is preceded by a comma.
-                    if (json != "[")
-                    {
-                        json += ",";
-                    }
-                    json += "{";
-                    json += $"\"type_id\":{x.type_id},";
-                    json += $"\"m_supplier_id\":{x.m_supplier_id},";
-                    // Each row becomes its own object with a one-element data array, so a supplier
-                    // with three varieties is sent three times.
-                    json += "\"data\":[{";
-                    json += $"\"m_variety_id\":{x.m_variety_id}";//必須
-
-                    // A missing rate is sent as an explicit null. For example, type 1, supplier
-                    // 10, variety 20 and rate 85 give
-                    // {"type_id":1,"m_supplier_id":10,"data":[{"m_variety_id":20,"rate":85}]}.
-                    if (x.rate.HasValue)
-                    {
-                        json += $",\"rate\":{x.rate}";
-                    }
-                    else
-                    {
-                        json += ",\"rate\":null";
-                    }
-
-                    json += "}";
-                    json += "]";
-                    json += "}";
-                });
-
-                json += "]";
+                var json = BuildRatesJson(param);
 
                 var response = await Task.FromResult(await httpClient.PostDataListAsync(apiurl, json));
                 return response;
@@ -181,6 +148,61 @@
             {
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
+        }
+        #endregion
+
+        #region リクエスト生成
+        /// <summary>
+        /// 検索条件を追加します。
+        /// </summary>
+        private static void AddCondition(Dictionary<string, string> conditions, string key, ConditionTypes type, object value)
+        {
+            conditions.Add(key, $"{EnumDisplayName.GetName(type)}{ToInvariantText(value)}");
+        }
+
+        /// <summary>
+        /// 登録用のJSON配列を生成します。
+        /// </summary>
+        private static string BuildRatesJson(IEnumerable<m_supplier_variety_rates> rates)
+        {
+            // Rows missing a supplier or variety id are skipped; if none remain, the body is
+            // just [].
+            var rows = rates
+                .Where(x => x.m_supplier_id != 0 && x.m_variety_id != 0)
+                .Select(x => BuildRateJson(x));
+
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        /// <summary>
+        /// 1行分のJSONオブジェクトを生成します。
+        /// </summary>
+        private static string BuildRateJson(m_supplier_variety_rates row)
+        {
+            // A missing rate is sent as an explicit null. For example, type 1, supplier 10,
+            // variety 20 and rate 85.5 give
+            // {"type_id":1,"m_supplier_id":10,"data":[{"m_variety_id":20,"rate":85.5}]}.
+            var rate = row.rate.HasValue ? ToInvariantText(row.rate.Value) : "null";
+
+            // Each row becomes its own object with a one-element data array, so a supplier with
+            // three varieties is sent three times.
+            return "{"
+                + $"\"type_id\":{ToInvariantText(row.type_id)},"
+                + $"\"m_supplier_id\":{ToInvariantText(row.m_supplier_id)},"
+                + "\"data\":[{"
+                + $"\"m_variety_id\":{ToInvariantText(row.m_variety_id)},"//必須
+                + $"\"rate\":{rate}"
+                + "}]}";
+        }
+
+        /// <summary>
+        /// 地域設定に依存しない文字列に変換します。
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // A decimal comma would break the JSON body, so the current culture is never used.
+            // Strings pass through unchanged and null becomes an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
